The top seed panel throws away and recreates every bar whenever the bar count is assigned or adding controls is switched on, even when the count has not changed. Each bar loses whatever it was showing, and any other control placed on the panel is wiped as well. The bar positions are also worked out only when the bars are built, so resizing the panel leaves them on the old spacing.

Changing the count should keep the bars that still fit and only add or drop bars at the end. Other child controls should survive. The row should re-spread across the panel whenever the panel's size changes.

Today CreateBars is the only routine that creates or positions the bars. It starts with Controls.Clear() and ListBars.Clear(), then builds countBars fresh BarSeedJobGl instances and computes each one's Top and Left from the panel's current Width and Height. Every path leads there. The constructor calls it when AddBars is true, the UEnableAddControls setter calls it on every true assignment, and the UCountBars setter calls it on every assignment, with a comment that says so outright.

That causes three weaknesses. First, each bar is an object with its own state: UpdateBar calls UpdateInfo on it, so it probably holds per-bar job data. Rebuilding discards all of that. Assigning the same count again, or toggling UEnableAddControls, resets every bar to a blank new one. Second, Controls.Clear() removes every child of the panel, and the comment above it admits this. Anything else the panel hosts disappears as a side effect of changing a number. Third, positions depend on Width and Height, but nothing recomputes them later. If the panel's size changes after construction, the bars stay laid out for the old size.

I want to split the work into two steps. The first brings the number of bars in line with countBars. The second places whatever bars exist. The sync step removes surplus bars from the end of ListBars, taking each one out of Controls individually, and appends missing bars after the existing ones. It never calls Controls.Clear(), so only bars are ever removed from the panel. Bars are removed and added only at the tail, so the invariant that list index i holds bar number i + 1 still holds. The sync step then calls the layout step, which computes the margin once from the current bar count and positions every bar, surviving ones included.

I considered a cheaper fix: an early return in UCountBars when the value does not change. That would solve only the identical-count case. Going from 13 to 10 would still wipe the first ten bars, and Controls.Clear() would still take other children with it. The doc comment on the constructor also promises that assigning UCountBars fills an empty panel even when the value matches the default 13. A bare equality check would break that promise, because countBars is 13 while ListBars is empty. Comparing against ListBars.Count instead of the old countBars handles both cases.

For the layout step I take the bar width from the first bar in the list and use it for every position. The old loop recomputed the margin inside each iteration from that iteration's barSeed.Width. All bars are the same type, so they are probably all the same width, and the result is identical. Hoisting the margin out of the loop also makes clear that it depends only on the count and the panel size. The step also rewrites Bar.Number for every bar. New bars already get the right number when created, so this is a cheap safeguard that keeps numbering tied to list position.

For resizing, the class derives from OpenGLControl, which exposes Controls, Width, Height, Refresh and SuspendLayout. It is therefore probably a Windows Forms control with the usual protected OnResize. I override OnResize, call the base first, and then run the layout step. One ordering detail matters here. The constructor assigns Width and Height, and those assignments may fire OnResize. That happens before any bars exist. ListBars is a field initializer, so it is already a real list when the base constructor and the constructor body run. The layout step returns immediately when the list is empty, so those early calls are harmless. The comment in the constructor about running after Width and Height are set is still true, and I reword it to say that resizing later also re-spreads the row.

Negative counts deserve a look. The old loop simply ran zero times for a negative countBars, leaving an empty panel. I clamp the target to zero in the sync step so the removal loop ends cleanly and behaviour stays the same: no bars. Zero bars is the same case. All bars are removed, the layout step sees an empty list and does nothing, and the division by count + 1 is never reached. That is fine because the old code never reached it either.

A worked example, assuming bars 70 wide as in the existing comment, on a 1012-wide panel. Today, assigning UCountBars = 10 after the default 13 discards all thirteen bars and creates ten new ones. The margin is (1012 - 700) / 11 = 28.36, truncated to 28, so bar i sits at Left 28 + i * 98. With the new lines the first ten bars are the same objects as before. Bars 11 to 13 are removed from the panel, and the ten survivors move to the same positions, 28 + i * 98.

Second example. With 13 bars, widening the panel to 1200 today leaves them at 7 + i * 77, crowded on the left. Under the new lines OnResize recomputes the margin as (1200 - 910) / 14 = 20.71, truncated to 20, and bar i moves to 20 + i * 90. The vertical centring also follows a height change, through the same integer division as before.

Several other things need checking or changing. The class header comment describes CreateBars clearing the panel and recreating everything, so it must be rewritten. The comment on UCountBars about rebuilding all bars becomes false and needs new wording. The UEnableAddControls setter keeps the same trigger, true, but now syncs rather than rebuilds. Its comment that setting false leaves existing bars in place stays correct. The constructor call site must use the renamed private routine. The rename is safe because CreateBars is private. The one caller constructs the panel with true, so it still gets 13 bars laid out exactly as before. UpdateBar keeps indexing ListBars and throws for out-of-range indices as it does now. Removed bars are only detached from the panel, not disposed, which matches what Controls.Clear() did.

Wrapping the sync in SuspendLayout and ResumeLayout(false), the same pattern InitializeComponent already uses, avoids a layout pass per added or removed control. Refresh in UCountBars still repaints afterwards.

A test should pin down several things. Reducing the count keeps the identical first bar objects in ListBars and in Controls. Increasing it appends bars numbered from the old count plus one. Assigning the same count leaves every bar reference unchanged. A non-bar control added to the panel survives a count change. Changing Width moves the bars to the margin formula's positions. A negative count yields an empty ListBars without throwing.

@@ -1,7 +1,8 @@
 /*
- * Places a row of seed bars evenly across a fixed-size panel and rebuilds them whenever the bar
- * count changes or adding controls is enabled. CreateBars clears the panel's child controls and
- * ListBars, then creates countBars bars, so list index i always holds the bar numbered i + 1.
+ * Places a row of seed bars evenly across the panel. When the bar count changes or adding controls
+ * is enabled, SyncBars keeps the bars that still fit, removes surplus bars from the end and appends
+ * missing ones, so list index i always holds the bar numbered i + 1 and other child controls stay.
+ * LayoutBars re-spreads the row whenever the bars change or the panel is resized.
  * UpdateBar uses that index to refresh one bar. Four events use synchronized accessors and are
  * raised through protected On methods.
  */
@@ -29,18 +30,24 @@
       Width = 1012;
       Height = 130;
       BkgndImgName = StringPool.av(2145098572);
-      // Runs after Width and Height are set because CreateBars computes the bar spacing from them.
-      if (AddBars) { CreateBars(); }
+      // Runs after Width and Height are set because LayoutBars computes the bar spacing from them;
+      // later size changes re-spread the row through OnResize.
+      if (AddBars) { SyncBars(); }
     }
     public bool UEnableAddControls {
       get { return enableAddControls; }
-      // Setting false leaves existing bars in place.
-      set { enableAddControls = value; if (enableAddControls) { CreateBars(); } }
+      // Setting false leaves existing bars in place; setting true keeps existing bars and only
+      // adds the missing ones.
+      set { enableAddControls = value; if (enableAddControls) { SyncBars(); } }
     }
     public int UCountBars {
       get { return countBars; }
-      // Every assignment rebuilds all bars, even when the value is unchanged.
-      set { countBars = value; CreateBars(); Refresh(); }
+      // Bars that still fit keep their state; only the difference is added or removed at the end.
+      set { countBars = value; SyncBars(); Refresh(); }
+    }
+    protected override void OnResize(System.EventArgs e) {
+      base.OnResize(e);
+      LayoutBars();
     }
     public event System.EventHandler ChangeModeRegulator {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -78,22 +85,41 @@
     protected virtual void OnStopTrigger(System.EventArgs e) {
       if ((object)stopTrigger != null) { stopTrigger(this, e); }
     }
-    private void CreateBars() {
-      // Removes every child control, not only the bars.
-      Controls.Clear();
-      ListBars.Clear();
-      for (int i = 0; i < countBars; i++) {
+    private void SyncBars() {
+      // A negative count leaves the panel without bars, as zero does.
+      int target = countBars < 0 ? 0 : countBars;
+      SuspendLayout();
+      // Removes surplus bars from the end; only bars leave the panel, other child controls stay.
+      while (ListBars.Count > target) {
+        _BarSeedJobGl.BarSeedJobGl last = ListBars[ListBars.Count - 1];
+        ListBars.RemoveAt(ListBars.Count - 1);
+        Controls.Remove(last);
+      }
+      // Appends missing bars after the existing ones, so list index i still holds bar i + 1.
+      while (ListBars.Count < target) {
         _BarSeedJobGl.BarSeedJobGl barSeed = new _BarSeedJobGl.BarSeedJobGl();
-        // Gap between bars, including both edges. For example, with bars 70 wide: (1012 - 13 * 70)
-        // / 14 = 7.28, truncated to 7, so bar i sits at Left 7 + i * 77. If the bars are wider
-        // than the panel, the gap goes negative.
-        int margin = (int)((float)(Width - countBars * barSeed.Width) / (float)(countBars + 1));
+        barSeed.Bar.Number = ListBars.Count + 1;
+        ListBars.Add(barSeed);
+        Controls.Add(barSeed);
+      }
+      LayoutBars();
+      ResumeLayout(false);
+    }
+    private void LayoutBars() {
+      // Also reached from OnResize while the constructor sets Width and Height, before any bar exists.
+      if (ListBars.Count == 0) { return; }
+      int count = ListBars.Count;
+      int barWidth = ListBars[0].Width;
+      // Gap between bars, including both edges. For example, with bars 70 wide: (1012 - 13 * 70)
+      // / 14 = 7.28, truncated to 7, so bar i sits at Left 7 + i * 77. If the bars are wider
+      // than the panel, the gap goes negative.
+      int margin = (int)((float)(Width - count * barWidth) / (float)(count + 1));
+      for (int i = 0; i < count; i++) {
+        _BarSeedJobGl.BarSeedJobGl barSeed = ListBars[i];
         // Centers each bar vertically, using integer division.
         barSeed.Top = (Height - barSeed.Height) / 2;
-        barSeed.Left = margin + i * (barSeed.Width + margin);
+        barSeed.Left = margin + i * (barWidth + margin);
         barSeed.Bar.Number = i + 1;
-        ListBars.Add(barSeed);
-        Controls.Add(barSeed);
       }
     }
     public override void Dispose() {
